A command type read back from Excel is only a number to its callers. Nothing says how the command text that goes with it should be read: as the name of a cube or table, as an SQL statement, as something only the provider understands, or as list data. Each caller has to compare against the five constants itself, and a number outside them passes without any sign. Let callers ask a command type, or a bare number, what sort of command text it stands for, with a clear answer for unrecognised numbers. Accepted values, constants and existing results must stay as they are.

The class wraps a number and gives names to five values of it: xlCmdCube is 1, xlCmdSql is 2, xlCmdTable is 3, xlCmdDefault is 4 and xlCmdList is 5. That is all the knowledge it carries. The only comment on the constants says that the codes have no gaps and that nothing is named 0. What the codes mean for the command text, which is the whole reason a command type exists, is left for every caller to know.

That matters because a command type is never useful on its own. It qualifies a piece of command text, and the same string has to be handled differently depending on it. The text "Sales" is a sensible table name under 3 and a broken statement under 2. The query table interface hands an XlCmdType back from getCommandType, so a caller there holds the wrapper and next has to work out how to treat the text.

Today that means calling getValue and comparing the long with the constants by hand. It is easy to get slightly wrong: to remember that a table is named but forget that a cube is named too, or to treat everything that is not SQL as a name. The second mistake sends xlCmdDefault and xlCmdList down the wrong path, and no exception points at it.

The second half of the gap is the unrecognised number. The constructor taking a long passes its argument straight to the base, and setValue does the same, with a comment stating that nothing is validated. I think that openness is right for a value that arrives over COM, since Excel may well return a number this class has no name for. But a caller needs some way to notice it, and at present there is none short of repeating the range check.

So I want the class to answer one question: what sort of command text goes with this number. Five codes fall into four sorts. Cube and table both carry the name of an object, SQL carries a statement, the default type carries text for the provider to interpret, and the list type refers to list data. A fifth answer, Unknown, covers every other number.

I could tighten setValue and the constructor instead, and throw on anything outside 1 to 5. I reject that. It would turn a harmless unfamiliar number into a failure in the middle of a property read, and it would change what callers can pass today. The implementation classes build an empty XlCmdType first, and the number is probably written into it afterwards by the native call, so a check in the setter might not even run on that route. Reporting is safer than refusing.

For the answer itself I prefer a nested enum, TextKind, over more int constants. The ints on this class are all codes, and a second family of small ints beside them would invite passing a kind where a code is expected. With both being plain numbers, the compiler would accept that silently. An enum needs an explicit cast to become a long, so the two stay apart, and anything that treats the int constants as the list of codes still finds only codes there.

The sorting belongs in one static method, textKindOf, that takes a long. Some callers may have a bare number and no reason to build a wrapper for it, and the instance method getTextKind can then be a single call on getValue. Keeping one switch also means a sixth code would have one obvious place to be sorted. The switch uses the existing constants as labels, so no literal number is repeated.

The parameter stays a long all the way, which is worth being deliberate about. If I cast to int before switching, 4294967298 would wrap to 2 and be reported as a statement. Switching on the long gives Unknown for it. The base may store fewer bits than that, which still has to be checked, but the static method has no excuse for losing any, and the int constants convert to long labels without trouble.

Two values show the difference. For an instance built with 3, getValue gives 3 now and still gives 3 afterwards, but the caller can also ask getTextKind and receive ObjectName, the same answer as for 1. For setValue(7), the number is forwarded to the base exactly as now, and nothing is thrown. Provided the base hands 7 back, getTextKind then gives Unknown and hasNamedCode gives false, where today the caller only sees a 7 and has to know that it means nothing here.

I do not store the kind in a field. The number lives in the base and can be changed through setValue, and probably also by the native side without passing through this class. A remembered kind would go stale in the second case. Working it out on each call costs one switch and cannot disagree with the number. Going through getValue also means a subclass that overrides it gets a matching answer.

The parameterless constructor deserves a remark. It passes no number, so the kind of a fresh instance depends on what the base starts with. That is probably 0, which would sort as Unknown, but I would rather say in a comment that it follows the base than promise a value this class does not set. The long constructor and setValue get a short remark too, because both let unfamiliar numbers in and a reader will want to know how those are reported.

I also add hasNamedCode, which is true when the kind is anything but Unknown. Strictly it can be expressed with getTextKind, yet it is the first thing a careful caller asks before trusting the value, and it reads better than a comparison with Unknown. I stop there: a separate predicate for each kind would only repeat the enum. The individual codes get a line of documentation each, so that the meaning stands beside the constant as well as in the switch.

Tests should pin down the whole table: 1 and 3 give ObjectName, 2 gives Statement, 4 gives ProviderText and 5 gives ListData. The neighbours 0 and 6, a negative number and 4294967298 should all give Unknown from textKindOf. On an instance, setting 2 and then 5 should move the answer from Statement to ListData, which proves that nothing is remembered. A last case should set 7 and confirm that no exception appears and hasNamedCode is false, since tolerance of unfamiliar numbers is the behaviour most easily lost later.

@@ -1,8 +1,10 @@
 /*
  * Represents an Excel command type as a ComEnumeration value whose number is kept in the base
  * class. Five int constants name the codes 1 to 5. The constructors, clone and setValue feed a
- * number to the base, and the other overrides simply return the base result. The static
- * constructor calls ComEnumeration.InitializeEnumeration before the type is first used.
+ * number to the base, and the other overrides simply return the base result. getTextKind tells
+ * how the command text that goes with the number is to be read, and hasNamedCode whether the
+ * number is one of the five codes. The static constructor calls
+ * ComEnumeration.InitializeEnumeration before the type is first used.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -15,12 +17,47 @@
 	{
 		/// <summary>
 		/// The codes run 1 to 5 with no gaps, and nothing is named 0.
+		/// For this one the command text is the name of a cube.
 		/// </summary>
 		public const int xlCmdCube = 1;
+
+		/// <summary>
+		/// The command text is an SQL statement.
+		/// </summary>
 		public const int xlCmdSql = 2;
+
+		/// <summary>
+		/// The command text is the name of a table.
+		/// </summary>
 		public const int xlCmdTable = 3;
+
+		/// <summary>
+		/// The command text is whatever the data provider understands.
+		/// </summary>
 		public const int xlCmdDefault = 4;
+
+		/// <summary>
+		/// The command text refers to list data.
+		/// </summary>
 		public const int xlCmdList = 5;
+
+		/// <summary>
+		/// How the command text that goes with a number is to be read. Kept apart from the int
+		/// codes, so a kind cannot be passed as a code without a cast.
+		/// </summary>
+		public enum TextKind
+		{
+			// The number is none of the five codes, so nothing can be said about the text.
+			Unknown,
+			// The name of a cube or a table.
+			ObjectName,
+			// An SQL statement.
+			Statement,
+			// Text that only the data provider can interpret.
+			ProviderText,
+			// A reference to list data.
+			ListData
+		}
 
 		/// <summary>
 		/// Its empty body does nothing, but calling it forces the static constructor to run first
@@ -29,6 +66,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void CmdTypeInit()
 		{
+		}
+
+		/// <summary>
+		/// Sorts any number, not only the five codes; all others give TextKind.Unknown.
+		/// </summary>
+		public static TextKind textKindOf(long l)
+		{
+			switch (l)
+			{
+				case xlCmdCube:
+				case xlCmdTable:
+					return TextKind.ObjectName;
+				case xlCmdSql:
+					return TextKind.Statement;
+				case xlCmdDefault:
+					return TextKind.ProviderText;
+				case xlCmdList:
+					return TextKind.ListData;
+				default:
+					return TextKind.Unknown;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -49,11 +107,14 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public XlCmdType()
 		{
+			// No number is given here; until one is set, the text kind follows whatever number
+			// the base starts with.
 		}
 
 		/// <summary>
 		/// The argument is passed through as given; new XlCmdType(XlCmdType.xlCmdSql) hands 2L to
-		/// the base.
+		/// the base. A number outside 1 to 5 is let through too; textKindOf sorts it as
+		/// TextKind.Unknown.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -107,7 +168,7 @@
 		public override void setValue(long l)
 		{
 			// Any long is forwarded, including numbers outside 1 to 5; no validation happens in
-			// this class.
+			// this class. Callers can detect such a number with hasNamedCode.
 			base.setValue(l);
 		}
 
@@ -115,6 +176,22 @@
 		public override long getValue()
 		{
 			return base.getValue();
+		}
+
+		/// <summary>
+		/// Worked out from the current number at each call, so it never lags behind a new value.
+		/// </summary>
+		public virtual TextKind getTextKind()
+		{
+			return textKindOf(getValue());
+		}
+
+		/// <summary>
+		/// False when the current number is none of the five codes named in this class.
+		/// </summary>
+		public virtual bool hasNamedCode()
+		{
+			return getTextKind() != TextKind.Unknown;
 		}
 
 		[HideFromJava]
